The user listing test says that an all-tenant search matches an e-mail across tenants, but it only searches for an administrator from the test's own setup, so a search that never leaves the selected tenant would pass too. The test should also cover a user who belongs to a different tenant: found when searching all tenants, and never counted or listed under the selected one.

The comment above the AllTenant check promises two things: the e-mail is matched across tenants, and case does not matter. The upper-cased address covers the second. The first rests on _admin, who is probably registered in the same tenant that the neighbouring filters select. The expected count of 1 therefore says nothing about tenants. A service that ignored AllTenant and fell back to some tenant that happens to include _admin would satisfy it. The next check expects 0 because its start date is tomorrow, so it does not show that SelectedTenantId keeps anyone out either.

What is missing is data, so I want a user who lives under another tenant id. I considered giving the registration helper a tenant argument, but registering probably also looks for a default campaign in that tenant, and the campaign helper would then need the same argument. That is a lot of setup for a question about filtering. A small helper that stores a tenant row and a user directly in the context is enough. It takes the tenant id from the caller, so the test can use that same id in a filter. It gives the user a GUID user name, because the CRM synchronisation works on users named by e-mail and this one should probably stay out of it.

Take the new user's address as the input. With AllTenant the count must be 1, and the upper-cased address keeps the case rule in play. If the service ignored AllTenant, the present check on _admin could still give 1, while the new one would give 0 and fail. With SelectedTenantId set to the test's tenant and the same address, the count must be 0; a service that dropped the tenant condition would return 1. Selecting the other tenant with no further condition must give exactly 1, which shows that the user really is stored there and that the 0 is not simply a missing row.

The client filter deserves a second look once the foreign user exists. The user is not marked administrative and carries the company name Acme One, so nothing but the tenant obviously separates them from this tenant's clients. The count for _filter must stay at 2, and its first page must hold _two and then _one, by id. Comparing ids matters here because a company name alone could not tell the foreign user from the local one.

I keep the _admin check, since searching all tenants must still find a local user. The foreign user has no assessment, so the company grouping that follows should be unaffected, and I leave its expectations alone. I do not list the other tenant's page, because a user stored without a campaign, plan or country may be read differently there, and that is a separate question from tenant filtering. Only the tests change, so no caller of the service notices anything.

@@ -139,6 +139,21 @@
             return _model;
         }
 
+        private User UserOfTenant(Guid pTenantId, string pCompany)
+        {
+            // Stores a new tenant with one client directly, without registration, so the tenant
+            // needs no campaign or range. The GUID user name keeps the client out of the CRM
+            // synchronisation, which takes users named by e-mail.
+            var _user = new User
+            {
+                Id = Guid.NewGuid(), UserName = Guid.NewGuid().ToString(), Email = Guid.NewGuid().ToString("N") + "@example.com",
+                CompanyName = pCompany, TenantId = pTenantId
+            };
+            context.AddRange(new NS_TblTenant { Id = pTenantId, Name = "Tenant " + pTenantId }, _user);
+            context.SaveChanges();
+            return _user;
+        }
+
         private User Stored(Guid pUserId)
         {
             // AsNoTracking reads the saved row rather than the entity the context tracks, so
@@ -311,6 +326,17 @@
             Assert.Equal(3, await service.GetAllNumberOfItemsAsync(new FilterUserGridDTO { SelectedTenantId = tenantId, CampaignId = defaultCampaign.Id, CompanyName = "E", RegisterOnInit = DateTime.Today }));
             // With AllTenant, the e-mail is matched across tenants and regardless of case.
             Assert.Equal(1, await service.GetAllNumberOfItemsAsync(new FilterUserGridDTO { AllTenant = true, Email = _admin.Email.ToUpper() }));
+            // A client of a second tenant is found with AllTenant or under its own tenant, but not
+            // under the tenant of this test.
+            var _otherTenantId = Guid.NewGuid();
+            var _foreign = UserOfTenant(_otherTenantId, "Acme One");
+            Assert.Equal(1, await service.GetAllNumberOfItemsAsync(new FilterUserGridDTO { AllTenant = true, Email = _foreign.Email.ToUpper() }));
+            Assert.Equal(0, await service.GetAllNumberOfItemsAsync(new FilterUserGridDTO { SelectedTenantId = tenantId, Email = _foreign.Email }));
+            Assert.Equal(1, await service.GetAllNumberOfItemsAsync(new FilterUserGridDTO { SelectedTenantId = _otherTenantId }));
+            // The clients of the selected tenant stay the same two. They are compared by id because
+            // the foreign client shares a company name with one of them.
+            Assert.Equal(2, await service.GetAllNumberOfItemsAsync(_filter));
+            Assert.Equal(new[] { _two.Id, _one.Id }, (await service.GetAllUsersAsync(_filter, 1, 5)).Select(x => x.Id));
             Assert.Equal(0, await service.GetAllNumberOfItemsAsync(new FilterUserGridDTO { SelectedTenantId = tenantId, RegisterOnInit = DateTime.Today.AddDays(1) }));
 
             foreach (var _user in new[] { _admin, _one, await Register(pCompany: "Zeta") })
